When a long job shows a progress bar that sticks, jumps or sits at 100, ProgressReporter gives no clue why. Stage weights that do not match the plan and counts beyond their total are absorbed silently, and nobody can see how long each stage took or where a cancellation landed. We want optional trace output, under the trace source name "ProgressReporter", covering stage timing, cancellation and these mismatches. It must be off by default and must not flood the log from tight loops. Percentages, labels, return values and throttling stay exactly as they are.

The reporter is built to be forgiving. Report turns done and total into a share and forces it into 0 to 1, Emit caps the percentage at 100 and never lets it fall, and Finish sends 100 whatever came before. That is right for a progress bar, because a user should not see 130% or a bar running backwards. The price is that each of those corrections hides a caller's mistake, and nothing in these lines records that one took place.

The plan is the clearest case. Plan stores a total weight and each Begin takes the next slice. The comment there gives the example of Plan(4), with "Load" at weight 1 covering 0 to 25 and "Fit" at weight 3 covering 25 to 100. If someone later adds a third stage, "Save" with weight 2, and forgets the total, it starts where "Fit" ended, at 100, and the bar sits there while it works. Today the sink gets 100 and that is all. With the change it still gets 100, but a warning says that "Save" brings the claimed weight to 6, over the planned 4.

The opposite mistake shows at the end. With Plan(4) and only "Load" begun, the slice ends at 25 and Finish then sends 100. That jump can be intended, but more often it probably means a stage was skipped or its weight is off. Finish can say that only 1 of the planned 4 was claimed. I leave that warning out once cancellation has been seen, because a cancelled job naturally leaves weight unclaimed and a warning there would be noise.

Counts are the third case. In the "Fit" slice, Report(120, 100) computes a share of 1.2, which the present line cuts to 1, so the value is 25 + 75 × 1 = 100. The new lines give the same 100 and add a warning that "Fit" reported 120 of 100. MassBalance and BcOutMassBalance both pass pre-incremented counters to Report, so a total computed slightly too low would probably repeat the mistake many times over. I therefore warn once per stage. A total of 0 or less gives a share of exactly 1 and is documented as counting as done, so it must not warn.

For the output I use a TraceSource, since System.Diagnostics already supplies the Stopwatch here. Writing through the static Trace class would reach every listener in the process whether or not anyone asked for it. Sending diagnostics through m_sink would be worse still, because its text is what the user reads in the dialog. A named source is off until somebody configures a level for it, which is exactly the default I want, and it separates warnings about mismatches from plain timing information.

Volume decides where the messages go. OutputBC calls Report() from a loop on every 256th step, and other callers report per item, so a message per emission would be useless. Emit only increments counters: how many values went out, how many were throttled and how many were held back because they were below the last percentage. The summary at the end of a stage carries the totals. One call can be both held back and throttled, so the counts are not meant to add up to the number of calls, and a comment says so.

A stage has no explicit end today, since it simply lasts until something else happens. I close it at the next Begin, at Plan, at Finish or when cancellation is first seen, and an open flag makes a second close harmless. The order matters. In Begin the closing has to run before m_from moves, so the summary prints the finished stage's own range and label. In Plan it has to run before the range is reset to 0 and 100. In Finish it has to run before a final label replaces m_label, or the last stage would be reported under the wrong name.

Cancellation already has one place where it latches, so the message belongs there, after the callback has run. It gives the last percentage, the time since the reporter was created and the stage, or says that no stage was open. It does not depend on m_onCancel being set, which matters because frmCutDecomp builds its reporter with null for the event arguments. If nothing has been emitted yet, m_last is still negative, so the message prints 0 instead.

Weights are doubles and MassBalance plans a sum of many of them, then claims the parts one at a time. Adding in a different order can leave a difference in the last digits, and a strict comparison would then warn about a perfectly good plan. A relative slack of 1e-9 absorbs that while still catching any real mismatch. A stage of weight 0 is legitimate too: CutRebalancer begins its planning stage that way, and nothing is said about it.

A Begin without any plan needs its own wording. The first such stage takes the whole range, which is a reasonable use, so it stays silent. A second one finds everything already claimed, and that earns a warning that it gets no range. The claimed total restarts whenever m_started is false, so a reporter that is planned again starts its sum afresh. For the same reason Finish checks m_started, so an old sum is not compared with a new plan that never began a stage.

Nothing new feeds back into the percentage, the sink, the throttling or the return values; the extra state is written beside them and read only by the messages. The counters are plain integers, no more synchronised than m_last and m_lastMs beside them. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it.

A test should switch the source on through its configuration and collect the messages. Plan(4) with stages of 1 and 3 should give two summaries and no warning. A further stage of 2 should give the overrun warning, two calls of Report(120, 100) in one stage should give a single warning, and "Load" followed by Finish should give the shortfall. Cancelling mid-stage and then calling Finish should give one cancellation message and no shortfall. Alongside that, the sequence of percentages and texts reaching the sink should be the same with tracing on and off.

@@ -29,6 +29,19 @@
         private int      m_last       = -1       ;
         private long     m_lastMs     = long.MinValue;
         private bool     m_cancel                ;
+
+        // Diagnostics only: nothing below feeds the percentage. The source stays silent until a
+        // level is configured for the name "ProgressReporter".
+        private static readonly TraceSource s_trace = new TraceSource("ProgressReporter");
+        // Relative slack when comparing claimed with planned weight, for sums rounded differently.
+        private const double WeightSlack = 1e-9;
+        private double   m_claimed               ;
+        private bool     m_open                  ;
+        private long     m_stageMs               ;
+        private int      m_emitted               ;
+        private int      m_throttled             ;
+        private int      m_held                  ;
+        private bool     m_outOfRange            ;
     
         /// <summary>
         /// A null worker gives no sink and no cancellation check, so the reporter emits nothing and
@@ -54,12 +67,18 @@
                 if (!m_cancel && m_cancelled != null && m_cancelled()) {
                     m_cancel = true;
                     m_onCancel?.Invoke();
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "Cancellation seen at {0}%, {1} ms after creation, {2}.",
+                        m_last < 0 ? 0 : m_last, m_clock.ElapsedMilliseconds,
+                        m_open ? "in stage \"" + m_label + "\"" : "outside any stage");
+                    EndStage("cancelled");
                 }
                 return m_cancel;
             }
         }
 
         public void Plan(double totalWeight) {
+            EndStage("ended");
             m_weight   = totalWeight > 0 ? totalWeight : 0;
             m_started  = false;
             m_from     = 0;
@@ -68,6 +87,9 @@
 
         public bool Begin(string label, double weight = 0) {
             if (IsCancelled) return false;
+            // Both run before the slice moves, while the fields still describe the previous stage.
+            EndStage("ended");
+            OpenStage(label, weight);
             m_from    = m_started ? m_to : 0;
             m_started = true;
             // Slice width is 100 × weight / total weight: after Plan(4), Begin("Load", 1) covers
@@ -86,6 +108,12 @@
             // In the "Fit" slice, Report(50, 100) gives 25 + 75 × 0.5 = 62.5, which Emit rounds to
             // even as 62; a total of 0 or less counts as done.
             double f = total > 0 ? (double)done / total : 1.0;
+            // Warn once per stage: a wrong total usually repeats on every following call.
+            if ((f < 0 || f > 1) && !m_outOfRange) {
+                m_outOfRange = true;
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Stage \"{0}\" reported {1} of {2}; the share is clamped.", m_label, done, total);
+            }
             if (f < 0) f = 0; else if (f > 1) f = 1;
             Emit(m_from + (m_to - m_from) * f, false);
             return true;
@@ -101,8 +129,43 @@
         }
 
         public void Finish(string label = null) {
+            EndStage("ended");
+            // A cancelled job leaves weight unclaimed by nature, so only a full run is checked.
+            if (m_started && !m_cancel && m_weight > 0 && m_claimed < m_weight * (1 - WeightSlack))
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Only {0:0.###} of the planned weight {1:0.###} was claimed before the finish.",
+                    m_claimed, m_weight);
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Finished {0} ms after creation.", m_clock.ElapsedMilliseconds);
             if (label != null) m_label = label;
             Emit(100.0, true);
+        }
+
+        private void OpenStage(string label, double weight) {
+            if (!m_started) m_claimed = 0;
+            m_claimed += weight > 0 ? weight : 0;
+            if (m_weight <= 0 && m_started)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Stage \"{0}\" follows another without a plan and gets no range.", label);
+            else if (m_weight > 0 && m_claimed > m_weight * (1 + WeightSlack))
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Stage \"{0}\" brings the claimed weight to {1:0.###}, over the planned {2:0.###}.",
+                    label, m_claimed, m_weight);
+            m_open       = true;
+            m_stageMs    = m_clock.ElapsedMilliseconds;
+            m_emitted    = 0;
+            m_throttled  = 0;
+            m_held       = 0;
+            m_outOfRange = false;
+        }
+
+        private void EndStage(string outcome) {
+            if (!m_open) return;
+            m_open = false;
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Stage \"{0}\" {1} after {2} ms, range {3:0.#}-{4:0.#}%: {5} emitted, {6} throttled, {7} held back.",
+                m_label, outcome, m_clock.ElapsedMilliseconds - m_stageMs, m_from, m_to,
+                m_emitted, m_throttled, m_held);
         }
 
         private void Emit(double value, bool force) {
@@ -112,12 +175,19 @@
             else if (pct > 100) pct = 100;
             // The percentage never drops, and an unchanged value is re-sent only after HeartbeatMs
             // milliseconds; forced emits from Begin and Finish always go out.
-            if (pct < m_last) pct = m_last;
+            // The counters feed the stage summary; one call can be both held back and throttled.
+            if (pct < m_last) {
+                pct = m_last;
+                m_held++;
+            }
             long ms = m_clock.ElapsedMilliseconds;
-            if (!force && pct == m_last && ms - m_lastMs < HeartbeatMs)
+            if (!force && pct == m_last && ms - m_lastMs < HeartbeatMs) {
+                m_throttled++;
                 return;
+            }
             m_last   = pct;
             m_lastMs = ms;
+            m_emitted++;
             m_sink?.Invoke(pct, m_label == null ? null : m_label + " at " + pct + "%...");
         }
     }
